The Idle state fails badly when one of its five transitions has not been set. If MovingTransition, NotGroundedTransition, LevelCompleteTransition, JumpTransition or JustDiedTransition is called before the state machine has composed its transitions, null is passed straight on to the base state. The same happens if one of the transition properties is later cleared to null. The failure then shows up far from its cause, or not at all.

Both mistakes should fail at once, with a message that says which Idle transition is missing and which state it should lead to.

Idle holds five transition fields: _Moving, _NotGrounded, _LevelComplete, _Jump and _JustDied. Each has a plain property whose setter stores whatever it is given. The five transition methods take no arguments and hand the stored value to base.Transition. The field comment already says the fields stay null until Compose assigns them. The method comment spells out the consequence: calling one of these methods before Compose passes null.

That consequence is the weakness. Nothing in Idle checks the value before it reaches base.Transition. What the base State then does with null is outside this class. It probably either dereferences it and throws a bare NullReferenceException from inside the state-machine library, or quietly does nothing, leaving the character stuck in Idle. Either way, the report points away from the real mistake. The real mistake is a state used before its machine was composed, or a transition property that someone set to null.

The machine's Compose builds each transition with a name, a source of this.Idle and a target. Moving goes to Run, NotGrounded and Jump go to JumpStart, LevelComplete goes to PlayEndAnim, and JustDied goes to Dead. It assigns each through the properties and registers triggers for them. So the normal path never assigns null. A null only appears through misuse: an Idle created on its own, a trigger fired before Compose has run, or code that clears a property. That means I can tighten both ends without affecting the machine's own setup.

I want two guards. The first is at assignment. Each setter passes its value through a small private instance helper, RequireTransition. The helper throws ArgumentNullException with parameter name "value" when given null, and otherwise returns the value unchanged so the setter stores it as before. The message names the state, the property and the intended target, for example that Idle.Moving cannot be set to null and must hold the transition from Idle to Run. The second guard is at firing. A private FireTransition helper takes the stored transition, the transition's name and the target's name. It throws InvalidOperationException when the transition is null, and otherwise calls base.Transition exactly as the methods do today. Each of the five public methods becomes a single call to FireTransition with its own property and the matching names.

I considered guarding only at firing time, since that is where null actually does harm. But the setter guard catches the clearing case where it happens, and that is far easier to diagnose than a failure several frames later when a trigger arrives. I also considered guarding only in the setters. That does not help, because the fields start out null and an uncomposed Idle never goes through a setter at all. Both guards are needed. Each is cheap, and each names a different mistake: "you assigned null" versus "nothing was ever assigned".

I could have written each check inline in each method and setter. That gives ten copies of nearly the same message, which will drift apart as they are edited. Two helpers keep the wording consistent. The state's name comes from this.Name, which returns "Idle", so the messages follow the Name property instead of repeating the literal.

The target names are plain strings in the calls: "Run", "JumpStart", "PlayEndAnim" and "Dead". I cannot ask a StateTransition for its target without relying on members I have not checked, and when the transition is null there is nothing to ask anyway. These strings repeat what the machine's Compose wires up. If Compose ever points a transition elsewhere, the message text would go stale but the behaviour would not. That is an acceptable cost for a diagnostic.

Here is one example. Take a freshly constructed Idle that no machine has composed, and call JumpTransition on it. Today it calls base.Transition(null), and the outcome depends entirely on the base class. Afterwards it throws InvalidOperationException with a message saying Idle cannot fire its Jump transition to JumpStart because the transition has not been assigned, and that the state machine must compose its transitions before any trigger reaches Idle. base.Transition is never reached.

A second example: code runs idle.LevelComplete = null after composition. Today the null is stored silently, and the next LevelCompleteTransition passes null on. Afterwards the assignment itself throws ArgumentNullException for "value", saying that Idle.LevelComplete must hold the transition from Idle to PlayEndAnim. The earlier transition stays in place because the field is never overwritten.

Some things must not change. Non-null transitions are stored and fired exactly as before: each getter still returns its field, and each firing method still ends in a call to base.Transition with the same object. Compose's assignments are all non-null, so its wiring, its additions to Transitions and its AddTrigger calls behave as today. The five methods stay public and virtual with the same names, so any override keeps working. I call InvalidOperationException and ArgumentNullException with the System prefix, in line with how the file already refers to uFrame.MVVM.StateMachines.State by full name, so no new using is needed. UnityEngine is already imported, and fully qualifying avoids any doubt about names clashing with it.

Two comments become false and need updating. The field comment should go on to say that the properties refuse null and that firing an unset transition throws an exception naming it. The method comment should no longer say that calling early passes null. It should say the methods fail with a named exception instead. The comment on Jump and NotGrounded sharing the target JumpStart through two separate transitions is still accurate. It also fits the new wording, since both messages name JumpStart as the target.

Tests should cover the following. Every firing method on an uncomposed Idle throws InvalidOperationException, and its message contains the right transition and target names: Moving/Run, NotGrounded/JumpStart, LevelComplete/PlayEndAnim, Jump/JumpStart and JustDied/Dead. Setting each property to null throws ArgumentNullException with ParamName "value" and leaves the previous transition in place. A composed machine still moves from Idle to each target when its trigger fires, which shows the non-null path is unchanged.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Transition fields stay null until Compose sets them through the properties; nothing in
-        /// this class creates them.
+        /// this class creates them. The properties refuse null, and firing a transition that has
+        /// not been set yet throws an InvalidOperationException that names it.
         /// </summary>
         StateTransition _Moving;
 
@@ -38,7 +39,7 @@
                 return _Moving;
             }
             set {
-                _Moving = value;
+                _Moving = RequireTransition(value, "Moving", "Run");
             }
         }
 
@@ -48,7 +49,7 @@
                 return _NotGrounded;
             }
             set {
-                _NotGrounded = value;
+                _NotGrounded = RequireTransition(value, "NotGrounded", "JumpStart");
             }
         }
 
@@ -58,7 +59,7 @@
                 return _LevelComplete;
             }
             set {
-                _LevelComplete = value;
+                _LevelComplete = RequireTransition(value, "LevelComplete", "PlayEndAnim");
             }
         }
 
@@ -68,7 +69,7 @@
                 return _Jump;
             }
             set {
-                _Jump = value;
+                _Jump = RequireTransition(value, "Jump", "JumpStart");
             }
         }
 
@@ -78,7 +79,7 @@
                 return _JustDied;
             }
             set {
-                _JustDied = value;
+                _JustDied = RequireTransition(value, "JustDied", "Dead");
             }
         }
         
@@ -89,19 +90,46 @@
         }
         
         /// <summary>
-        /// These methods take no arguments and only pass the matching transition to
-        /// base.Transition, so calling one before Compose passes null.
+        /// Returns the given transition for a property setter, or throws when it is null, naming
+        /// the property and the state it is meant to lead to.
+        /// </summary>
+        StateTransition RequireTransition(StateTransition value, string transitionName, string targetName) {
+            if (value == null) {
+                throw new System.ArgumentNullException("value",
+                    this.Name + "." + transitionName + " cannot be set to null; it must hold the transition from " +
+                    this.Name + " to " + targetName + ".");
+            }
+            return value;
+        }
+        
+        /// <summary>
+        /// Hands the given transition to base.Transition, or throws when it has not been assigned
+        /// yet, naming the transition and the state it should lead to.
+        /// </summary>
+        void FireTransition(StateTransition transition, string transitionName, string targetName) {
+            if (transition == null) {
+                throw new System.InvalidOperationException(
+                    this.Name + " cannot fire its " + transitionName + " transition to " + targetName +
+                    " because the transition has not been assigned. The state machine must compose its " +
+                    "transitions before any trigger reaches the " + this.Name + " state.");
+            }
+            base.Transition(transition);
+        }
+        
+        /// <summary>
+        /// These methods take no arguments and pass the matching transition to base.Transition;
+        /// calling one before Compose throws an InvalidOperationException naming the transition.
         /// </summary>
         public virtual void MovingTransition() {
-            base.Transition(this.Moving);
+            FireTransition(this.Moving, "Moving", "Run");
         }
         
         public virtual void NotGroundedTransition() {
-            base.Transition(this.NotGrounded);
+            FireTransition(this.NotGrounded, "NotGrounded", "JumpStart");
         }
         
         public virtual void LevelCompleteTransition() {
-            base.Transition(this.LevelComplete);
+            FireTransition(this.LevelComplete, "LevelComplete", "PlayEndAnim");
         }
         
         /// <summary>
@@ -109,11 +137,11 @@
         /// objects.
         /// </summary>
         public virtual void JumpTransition() {
-            base.Transition(this.Jump);
+            FireTransition(this.Jump, "Jump", "JumpStart");
         }
         
         public virtual void JustDiedTransition() {
-            base.Transition(this.JustDied);
+            FireTransition(this.JustDied, "JustDied", "Dead");
         }
     }
 }
